The per-function check for digital DCT outputs is one long body divided only by regions. To see which checks run and in what order, you have to scroll through all of it. The rule for a blank label is written out twice, and the rule that command-only functions skip the input check is buried in a compound negated condition. Please restructure it so the sequence of checks reads at a glance, the blank-label rule is stated once, and the command-only exception is obvious. Behaviour must not change: same checks, order, severities and messages.

CompileFx does six things in a row once it has the typed function: it checks outputs, inputs, commands, feedbacks and the two labels, and then compiles the local RTC activities. The only structure is a series of region markers. They name each step but give no overview, and every local variable stays in scope to the end of the method. The flags variable, for example, matters only to the input check yet remains visible through the label and RTC code.

The input check is the hardest part to read. Its condition joins a negated HasFlag and a negated CompileLinks with &&, and a comment has to explain that short-circuiting is what prevents the links from being compiled. That is a real rule about F01_WriteByCommandOnly, not an accident of evaluation, and it should look like one. The natural form is an early return, but in the present body a return there would also skip the commands, feedbacks, labels and RTC activities. The condition is convoluted because the method does too much.

So I give each check its own private method and let CompileFx become the list of calls in today's order, with CompileRtcLocal last. Inside CheckInputs the flag test can then be a plain return that leaves only that check. The comment about short-circuiting would no longer be true, so I reword it to say what the flag means for input links, and the remark that inputs may be digital or analog moves next to the filter it describes.

The labels are the one place with literal duplication: both conditions trim an item and compare it with an empty string, differing only in the index. I put that test into IsLabelBlank, which takes the function and the index, and the comment about Trim moves with it. The two warnings stay as separate statements, because NoLabelOff and NoLabelOn are different messages and the mapping from index to message is worth seeing in the open.

I also consider folding the four link checks into one shared helper, since each calls CompileLinks and logs when it returns false. I decide against it. They differ in the link group, the filter, the message and the severity: outputs log an error, inputs a warning, commands and feedbacks only info. A helper would need all of those as arguments, including a logging delegate, and the inputs would still need their exception outside it. Each check is two lines already, so the call would be no shorter than what it replaces and the severity would be harder to spot.

Take a function with F01_WriteByCommandOnly set and no linked inputs. Today the first operand is false, CompileLinks is not called for LocalInputs, no NoInputSignals warning appears, and execution goes on to the commands. Afterwards CheckInputs returns at the flag test, CompileLinks is again not called for the inputs, and CompileFx proceeds to CheckCommands. With the flag clear and CompileLinks returning false, both forms log NoInputSignals as a warning.

For the labels, take two spaces at index 0 and "On" at index 1. Today the first Trim gives an empty string, so NoLabelOff is logged, and the second gives "On", so nothing more is logged. IsLabelBlank returns true for index 0 and false for index 1, with the same single warning. Each label is still read only when its own condition is reached. If Items ever held just one entry, the access to index 1 would probably throw as it does now, after any warning about the off label and before the RTC step.

Nothing outside this class needs to follow. The main compile step calls CompileDctOutputDigital.Compile(), and that entry point keeps its name and signature; everything I introduce is private. The new methods take FnDctOutputDigital, the type the pattern match already yields, so no further import is needed. The remark that RTC activities come after the labels goes along with its call, where the order it describes is now directly visible.

A test should pin the sequence rather than the method layout. A function with nothing linked, the flag clear and both labels blank should produce the output error, the input warning, the command info, the feedback info, then the off and on label warnings, in that order. A second case with the flag set should lose only the input warning and still reach everything after it, since a return that left too much is the one mistake this restructuring invites. A label made only of spaces deserves a case too.

@@ -30,51 +30,56 @@
     {
         if (FunHelper.GetAsPredefinedFunction(iFun) is not FnDctOutputDigital fx) return;
 
-        #region Check Local Outputs
-
-        if (!CompileHelper.CompileLinks(fx, fx.LocalOutputs, LocalGroupHelper.GetFilterDctDigitalOutputs()))
-                LogHelper.LogError(FunctionsWarnings.NoOutputSignals, fx.RawFunction);
-        #endregion
-
-        #region Check Local Inputs
-
-        var flags = (DctOutputDigitalEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
-        // When F01_WriteByCommandOnly is set, the && short-circuits, so input links are neither
-        // compiled nor warned about. Otherwise inputs may be digital or analog.
-        if (!flags.HasFlag(DctOutputDigitalEnum.ConfigFlagsEnum.F01_WriteByCommandOnly) &&
-                 !CompileHelper.CompileLinks(fx, fx.LocalInputs, LocalGroupHelper.GetFilterDigitalAndAnalogInputs()))
-                    LogHelper.LogWarning(FunctionsWarnings.NoInputSignals, fx.RawFunction);
-        #endregion
-
-        #region Check Local Commands
-
-        if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
-            LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
-        #endregion
-
-        #region Check Local Feedbacks
-
-        if (!CompileHelper.CompileLinks(fx, fx.LocalFeedbacks, LocalGroupHelper.GetFilterFeedbackSignals()))
-            LogHelper.LogInfo(FunctionsWarnings.NoFeedbackSignals, fx.RawFunction);
-        #endregion
-
-        #region Check Settings
-
-        // As the two warnings show, Labels.Items[0] is the off label and Items[1] the on label.
-        // Trim makes a label of only spaces count as blank.
-        if (fx.Settings.Labels.Items[0].Trim() == "")
-            LogHelper.LogWarning(FunctionsWarnings.NoLabelOff, fx.RawFunction);
-
-        if (fx.Settings.Labels.Items[1].Trim() == "")
-            LogHelper.LogWarning(FunctionsWarnings.NoLabelOn, fx.RawFunction);
-
-        #endregion
-
-        #region Check RTC Activities
+        CheckOutputs(fx);
+        CheckInputs(fx);
+        CheckCommands(fx);
+        CheckFeedbacks(fx);
+        CheckLabels(fx);
 
         // RTC activities are checked after the labels.
         CompileHelper.CompileRtcLocal(fx, fx.RtcLocal.Acts.RtcList);
+    }
 
-        #endregion
+    private static void CheckOutputs(FnDctOutputDigital fx)
+    {
+        if (!CompileHelper.CompileLinks(fx, fx.LocalOutputs, LocalGroupHelper.GetFilterDctDigitalOutputs()))
+            LogHelper.LogError(FunctionsWarnings.NoOutputSignals, fx.RawFunction);
     }
+
+    private static void CheckInputs(FnDctOutputDigital fx)
+    {
+        var flags = (DctOutputDigitalEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
+        // With F01_WriteByCommandOnly set, input links are neither compiled nor warned about.
+        if (flags.HasFlag(DctOutputDigitalEnum.ConfigFlagsEnum.F01_WriteByCommandOnly)) return;
+
+        // Inputs may be digital or analog.
+        if (!CompileHelper.CompileLinks(fx, fx.LocalInputs, LocalGroupHelper.GetFilterDigitalAndAnalogInputs()))
+            LogHelper.LogWarning(FunctionsWarnings.NoInputSignals, fx.RawFunction);
+    }
+
+    private static void CheckCommands(FnDctOutputDigital fx)
+    {
+        if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
+            LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+    }
+
+    private static void CheckFeedbacks(FnDctOutputDigital fx)
+    {
+        if (!CompileHelper.CompileLinks(fx, fx.LocalFeedbacks, LocalGroupHelper.GetFilterFeedbackSignals()))
+            LogHelper.LogInfo(FunctionsWarnings.NoFeedbackSignals, fx.RawFunction);
+    }
+
+    private static void CheckLabels(FnDctOutputDigital fx)
+    {
+        // As the two warnings show, Labels.Items[0] is the off label and Items[1] the on label.
+        if (IsLabelBlank(fx, 0))
+            LogHelper.LogWarning(FunctionsWarnings.NoLabelOff, fx.RawFunction);
+
+        if (IsLabelBlank(fx, 1))
+            LogHelper.LogWarning(FunctionsWarnings.NoLabelOn, fx.RawFunction);
+    }
+
+    // Trim makes a label of only spaces count as blank.
+    private static bool IsLabelBlank(FnDctOutputDigital fx, int index) =>
+        fx.Settings.Labels.Items[index].Trim() == "";
 }
